When saving feedback fails on the contact form, or when the feedback list cannot be loaded, the user sees the generic Error page and the exception is thrown away. Nothing on the server records what went wrong. When entity validation rejects the record, the message itself doesn't say which property failed. Create and Edit posts that fail model binding just show the form again, also leaving no trace. The server should record enough about each of these failures to explain it afterwards. What users see must stay exactly as it is.

Today the controller has two actions that catch everything. ContactAction adds the bound record, calls SaveChanges and redirects to Index. Showresponse loads the whole table into ViewBag.mydata. Both wrap their work in `catch (System.Exception )` with no variable and return View("Error"). The exception object is never even named, so its type, message, inner exceptions and stack are gone once the catch block runs. Anyone looking into a complaint that the contact form shows the error page has nothing to go on.

ContactAction has a second problem. The record arrives straight from model binding, and nothing in the action checks ModelState first. So an invalid record most likely reaches SaveChanges. There Entity Framework throws DbEntityValidationException, whose Message only says to look at EntityValidationErrors. Logging ex.ToString() alone would miss the useful part. The property names and messages live in EntityValidationErrors, one DbEntityValidationResult per entity, each holding DbValidationError entries. So the failure path needs to walk that collection explicitly when the exception is of that type.

The Create and Edit posts fail differently. When ModelState.IsValid is false they re-render the form with the posted object. The user sees validation messages only where the view shows them. On the server, a post that keeps bouncing leaves no record of which keys failed or why. A type conversion error, such as text posted into a numeric field, often has an empty ErrorMessage and carries the cause in ModelError.Exception. A useful trace should fall back to that exception's message.

I will use System.Diagnostics.Trace. It is in the standard library and needs no new package or configuration. Its output goes to whatever listeners the application already configures, and to the debugger by default. I considered adding a logging library, but nothing in the file uses one, and the task is about not losing information, not about building a logging setup. Trace.TraceError suits the caught exceptions. Trace.TraceWarning suits rejected model binding, which is an expected outcome rather than a fault.

The work goes into two private helpers at the end of the class so that all four call sites stay one line each. TraceFailure takes an action name and the exception. It writes one error line with the exception's full ToString(), so inner exceptions such as a database error wrapped in DbUpdateException are included. When the exception is a DbEntityValidationException, it also writes one line per DbValidationError, with the entity type name, PropertyName and ErrorMessage. It can be static because it touches no instance state. TraceInvalidModel has to be an instance method because it reads ModelState. It walks each key, then each ModelError in its Errors collection. It uses ErrorMessage, falling back to Exception.Message when the message is empty and an exception is present. It writes one warning line per error, prefixed with the controller and action name so the lines can be found among other trace output.

The catch clauses change only by naming the variable, ex, and passing it on. The return View("Error") lines stay as they are, and so do the redirects to Index on success. Create and Edit call TraceInvalidModel just before their existing return View(customerfeedbacktable), which runs only when ModelState.IsValid was false. What any caller or browser receives is unchanged. The new imports are System.Diagnostics for Trace and System.Data.Entity.Validation for the validation types. ModelError comes from System.Web.Mvc, which is already imported. The base Controller has no member named Trace, so the name resolves to the diagnostics class.

Here are two examples. First, a contact submission carries a value that breaks a length or required rule on the entity. Today SaveChanges throws, the catch shows the Error view, and nothing is written. With the new lines the Error view still appears. The trace then gets a "CustomerFeedBack/ContactAction failed:" line with the full exception text, and one further line per rejected property naming the entity type and the property. Second, a Create post binds with one bad field. Today the form simply comes back. Afterwards the form still comes back, and a warning line reads "CustomerFeedBack/Create: field '<key>' rejected: <message>" for that field.

There are some edge cases. A ModelState entry can have an empty ErrorMessage and a null Exception; then the trace line simply ends with an empty message rather than failing. Showresponse will almost never see a validation exception, since it only reads, but routing it through the same helper costs nothing and keeps its failures in one format. The helpers must never throw themselves. Both only read collections that Entity Framework and MVC always populate, and Trace with a format and arguments does not throw on null arguments.

To test this, I would attach a custom TraceListener and submit to ContactAction a record that violates an entity rule. The test would check that the Error view is returned and that an error entry mentions ContactAction and the failing property. A Create post with a ModelState error added by hand should return the same view as before and produce a single warning naming that key. A valid post should produce no trace output at all.

@@ -8,6 +8,8 @@
  */
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using onlineWingStore.Models;
@@ -67,6 +69,7 @@
             return RedirectToAction("Index");
         }
 
+        TraceInvalidModel("Create");
         return View(customerfeedbacktable);
     }
 
@@ -97,6 +100,7 @@
             db.SaveChanges();
             return RedirectToAction("Index");
         }
+        TraceInvalidModel("Edit");
         return View(customerfeedbacktable);
     }
 
@@ -157,9 +161,9 @@
             db.SaveChanges();
             return RedirectToAction("Index");
         }
-        catch (System.Exception )
-        {
-
+        catch (System.Exception ex)
+        {
+            TraceFailure("ContactAction", ex);
             return View("Error");
         }
     }
@@ -173,12 +177,54 @@
 
             return View();
         }
-        catch (System.Exception )
-        {
-
+        catch (System.Exception ex)
+        {
+             TraceFailure("Showresponse", ex);
              return View("Error");
         }        
     }
 
+    /// <summary>
+    /// Writes the model binding errors of a rejected post to the trace output, so a form that
+    /// keeps coming back can be explained from the server side.
+    /// </summary>
+    private void TraceInvalidModel(string action)
+    {
+        foreach (var entry in ModelState)
+        {
+            foreach (ModelError error in entry.Value.Errors)
+            {
+                string message = error.ErrorMessage;
+                if (string.IsNullOrEmpty(message) && error.Exception != null)
+                {
+                    message = error.Exception.Message;
+                }
+                Trace.TraceWarning("CustomerFeedBack/{0}: field '{1}' rejected: {2}", action, entry.Key, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a failed action to the trace output, listing the entity validation errors when
+    /// SaveChanges rejected the record, since the exception message itself does not name them.
+    /// </summary>
+    private static void TraceFailure(string action, System.Exception ex)
+    {
+        Trace.TraceError("CustomerFeedBack/{0} failed: {1}", action, ex);
+        DbEntityValidationException validation = ex as DbEntityValidationException;
+        if (validation == null)
+        {
+            return;
+        }
+        foreach (DbEntityValidationResult result in validation.EntityValidationErrors)
+        {
+            foreach (DbValidationError error in result.ValidationErrors)
+            {
+                Trace.TraceError("CustomerFeedBack/{0}: {1}.{2}: {3}", action,
+                    result.Entry.Entity.GetType().Name, error.PropertyName, error.ErrorMessage);
+            }
+        }
+    }
+
 }
 }
